A listener built on SICoreConnectionAdapter can miss a dead connection without any sign of it. Communication failure and a terminated ME arrive through two unrelated callbacks, both of which silently do nothing, and the second carries no explanation at all. A listener author who handles one and forgets the other gets silence. Listeners should be able to handle the loss of a connection in one place, and be told which connection it was, a readable reason, and the exception when there is one. Existing listeners must behave as before, and consumer-level exceptions should stay separate.

The adapter exists so that a listener only has to override the callbacks it cares about. That is comfortable for notifications one may ignore, but CommsFailure and MeTerminated are not of that kind. The comment on CommsFailure says the connection becomes unusable afterwards, and MeTerminated says the ME is not running. Both have empty bodies, so a listener that overlooks one of them loses the event completely, with neither a compile error nor a runtime sign.

The two callbacks also have different shapes. CommsFailure hands over a connection and an SIConnectionLostException, while MeTerminated hands over only a connection. Anyone who wants a single reaction to a lost connection has to override both, bridge the signatures and make up a text for the second case. That is work the adapter is well placed to do once, since it already sits between the interface and every listener derived from it.

I want a protected virtual method, ConnectionFailed, that both callbacks call by default. It receives the connection, a reason string and the exception, and its own body is empty. I considered throwing from the default bodies, but these are notifications delivered by the core, probably on a thread the listener does not own, and an exception there would punish listeners that legitimately ignore the event. Making the two methods abstract would force attention too, but it would break every derived class that leaves one out.

The exception parameter keeps the type SIConnectionLostException, because that is what CommsFailure already receives. For MeTerminated there is no exception to forward. I could construct one, but I would have to rely on a constructor I have not checked, and a fabricated connection-lost exception would suggest that the core raised something it did not. Null is more honest, provided the comment says so. The reason string is then what makes the MeTerminated case understandable, and it is always set, so an override can report it without first testing the exception.

Take a listener that overrides only CommsFailure, and let the core call MeTerminated(conn). Today the empty body runs and the listener learns nothing. With the new default, a listener that overrides ConnectionFailed instead gets conn, the text "The ME is not running" and null. If the core calls CommsFailure(connection, exception) on that same listener, today's empty body discards both arguments; afterwards ConnectionFailed gets the same connection, the text "The communication which underlies the connection has failed" and the very same exception object.

Compatibility rests on two points. A derived class that overrides neither callback now reaches ConnectionFailed, whose body is empty, so nothing observable changes. A derived class that overrides CommsFailure or MeTerminated keeps its own behaviour, and ConnectionFailed is reached from that override only if it calls the base method. That second point could surprise someone who mixes both styles, so it belongs in the comment. The signatures of the public callbacks stay as they are. If the core reports both events for one connection, ConnectionFailed runs twice; I do not suppress the second call, because the adapter holds no state per connection and one listener may well serve several.

AsynchronousException should not feed the same method. It is reported for a consumer session, no ISICoreConnection comes with it, and an exception on an asynchronous thread does not by itself mean that the connection is gone. MeQuiescing stays out as well, since it announces a close and is not a failure. I want both exclusions written down, so that nobody reads ConnectionFailed as a catch-all. The class summary also has to change, because it says that the adapter does nothing with any of the callbacks, which would no longer be accurate.

A test needs a small derived class that records the arguments of ConnectionFailed. It should pin down that CommsFailure forwards the same connection and exception instances with a non-empty reason, that MeTerminated forwards its connection with a different non-empty reason and a null exception, and that AsynchronousException and MeQuiescing record nothing. One more case should override CommsFailure without calling the base and confirm that ConnectionFailed is not reached. A derived class with no overrides at all should accept every callback without throwing.

@@ -6,7 +6,10 @@
 {
   /// <summary>
   /// Minimal implementation of the ISICoreConnectionListener 
-  /// interface that does nothing with any of the callbacks.
+  /// interface. By default the callbacks have no effect. The two which 
+  /// report the loss of a connection, CommsFailure and MeTerminated, are 
+  /// passed on to ConnectionFailed, so that a listener can handle both 
+  /// by overriding that one method.
   /// 
   /// SICoreConnectionAdapter will be used by XMS.NET when isntalling listeners on 
   /// the core layer through the functions provided in the IDestinationSession and
@@ -21,7 +24,9 @@
     //--------------------------------------------------------------------
     /// <summary>
     /// Callback to indicate that an asynchronous thread has encountered
-    /// an exception
+    /// an exception.
+    /// This is reported for a consumer session and not for a connection,
+    /// so it is not passed on to ConnectionFailed.
     /// </summary>
     /// <param name="consumer">The consumer session for which the exception has been received</param>
     /// <param name="exception">The exception that caused this callback</param>
@@ -55,9 +60,14 @@
     /// </summary>
     /// <param name="connection">The connection that has experienced an error</param>
     /// <param name="exception">The exception received by the core</param>
+    /// <remarks>The default implementation calls ConnectionFailed</remarks>
     //--------------------------------------------------------------------------
     public virtual void CommsFailure(ISICoreConnection connection, SIConnectionLostException exception)
-    {}
+    {
+      ConnectionFailed(connection, 
+        "The communication which underlies the connection has failed", 
+        exception);
+    }
 
     //--------------------------------------------------------------------
     // Name: MeTerminated
@@ -68,6 +78,33 @@
     /// </summary>
     /// <param name="conn">The notifying connection</param>
     //--------------------------------------------------------------------
-    public virtual void MeTerminated(ISICoreConnection conn) {}
+    public virtual void MeTerminated(ISICoreConnection conn)
+    {
+      // The default implementation has no exception to pass on
+      ConnectionFailed(conn, "The ME is not running", null);
+    }
+
+    //--------------------------------------------------------------------
+    // Name: ConnectionFailed
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Called by the default implementations of CommsFailure and 
+    /// MeTerminated, so that the loss of a connection can be handled in 
+    /// one place. Does nothing unless it is overridden.
+    /// </summary>
+    /// <remarks>
+    /// A listener which overrides CommsFailure or MeTerminated must call
+    /// the base method if it wants this method to be called as well.
+    /// MeQuiescing is not passed on to this method, because it announces
+    /// a close and is not a failure.
+    /// </remarks>
+    /// <param name="connection">The connection that has been lost</param>
+    /// <param name="reason">A description of the failure</param>
+    /// <param name="exception">The exception received by the core, or null
+    /// if the callback did not supply one</param>
+    //--------------------------------------------------------------------
+    protected virtual void ConnectionFailed(ISICoreConnection connection, 
+      string reason, SIConnectionLostException exception)
+    {}
   } // end class SICoreConnectionAdapter
 }
